Conditional GET handling for news and home is written out twice, almost line for line. Each copy adds If-None-Match when the stored etag parses, short-circuits on 304 with the caller's etag, checks the status, reads the body and picks up the new ETag. The home copy has already lost the explanatory comments that the news copy keeps. Any future fix to the ETag handling would have to be made in both places. The logic should live in one place and both endpoints should use it. Requests, headers, results and exceptions must stay exactly as they are today.

GetNewsAsync and GetHomeAsync differ only in how the request is built. News assembles a query string from NewsQuery. Home uses a fixed "home" path. Everything after that is a copy. Both check that the etag is non-empty and that EntityTagHeaderValue.TryParse accepts it, then add the parsed value to request.Headers.IfNoneMatch. Both send through SendRawAsync and open an inner try/finally that disposes the response. On HttpStatusCode.NotModified both return a ConditionalResponse with null data, the caller's own etag and true. Otherwise both call EnsureSuccessAsync, then ReadAsync with their JsonTypeInfo, and return the data together with response.Headers.ETag?.ToString() and false.

The duplication has already drifted in a small way. The news copy explains three things: that an unparseable etag is ignored, why a 304 returns the caller's etag, and what comes back when the server sends no ETag. The home copy has none of this. Only the doc comment on GetHomeAsync says it follows the same pattern as GetNewsAsync. That comment is a promise nothing enforces. If someone later changes how etags are parsed or which ETag value is returned, only one endpoint would change.

My plan is a private generic helper next to SendAsync, called SendConditionalAsync<T>. It takes the already built request, the caller's etag, the JsonTypeInfo<T> and the cancellation token. The helper attaches If-None-Match, sends, handles 304, checks the status, reads the body and disposes the response. Both public methods keep their current shape otherwise. They build the request with CreateRequest, call the helper inside their try, and dispose the request in their own finally. This matches how every other method in the class owns the lifetime of its request.

I considered letting the helper create the request from a URL as well. The news path is built from query parameters before CreateRequest is called, so the helper would still only receive a string. But the request would then be created and disposed somewhere other than the public method. That breaks the convention the rest of the class follows, where CreateRequest and request?.Dispose() sit together in the public method. I also considered adding an optional etag to SendAsync. That would push 304 handling and the ConditionalResponse wrapping into the path used by every other endpoint, which never expects a 304. A separate helper keeps that distinction clear.

The helper needs a `where T : class` constraint. The existing code passes a literal null as the data of the not-modified result. In a generic method that only compiles cleanly if T is known to be a reference type, and ConditionalResponse<T> may itself be constrained that way. NewsPageDto and HomeDto are both used as reference types today: ReadAsync's null check rejects a JSON null for them, and the 304 branch passes null. So the constraint costs nothing. ReadAsync<T> has no constraint, so calling it from the constrained helper is fine.

Behaviour must not move at all. The order of operations in the helper is the same as in both copies. The etag check happens before sending. The 304 check happens before EnsureSuccessAsync. Because 304 is not a success status, reversing those two would turn every not-modified answer into an ApiException of kind Server. The ETag is read from the response headers only after ReadAsync has finished, and the response is disposed in a finally after the read. That matters because SendRawAsync uses ResponseHeadersRead and the body is still streaming when headers arrive.

Take an example. GetNewsAsync with Page 1, PerPage 10, no category, no featured flag, and etag "\"abc\"" (a quoted tag). Today the request goes to news?page=1&per_page=10 with If-None-Match: "abc". A 304 answer yields a ConditionalResponse with null data, the same "\"abc\"" string and true. Through the helper, the URL, the header and the result are identical. The helper receives the request after CreateRequest has added Accept and Accept-Language, and it adds If-None-Match exactly as before.

A second example covers the unparseable and success paths on home. GetHomeAsync with etag "abc" (no quotes) fails EntityTagHeaderValue.TryParse, because an entity tag must be a quoted string. No If-None-Match goes out today, and none goes out after the change. If the server answers 200 with ETag W/"v2", the result today carries the deserialized HomeDto, the string W/"v2" and false. The helper produces the same three values. With a 404 instead, EnsureSuccessAsync throws ApiException with ApiErrorKind.NotFound from inside the helper. The helper's finally disposes the response, and the caller's finally disposes the request, the same as today.

Cancellation and network failures are unaffected. SendRawAsync is still the only place that translates HttpRequestException and unrequested timeouts into ApiErrorKind.Network. A caller-requested cancellation still propagates unchanged. ReadAsync still turns a JSON null or malformed body into InvalidResponse. Neither endpoint is authenticated: both pass false to CreateRequest and neither calls AddTokenIfAvailable. So the OnUnauthorized branch in EnsureSuccessAsync cannot fire for them, before or after.

A few comments need to follow the code. The explanatory comments from the news copy move into the helper, worded generically: "keep the copy it already has" rather than "the page", since the helper also serves home. The GetHomeAsync doc comment should say it goes through the same conditional path as GetNewsAsync rather than merely using the same pattern. The file header's note that news and home support ETag-based conditional fetches stays true, and I extend it to say the fetch runs through one shared helper. The public signatures of ILauncherApiClient do not change. The DI registration through AddHttpClient and the test helper that builds the client from a handler are untouched.

Tests should pin down the behaviour through the public methods, using a stub handler like the existing test helper. For both news and home they should check six things. A quoted etag produces an If-None-Match header. An unquoted one produces none. A 304 returns null data with the caller's etag and the not-modified flag. A 200 with an ETag header returns that header's string and false. A 200 without an ETag returns null for it. A non-success status still throws ApiException with the mapped kind. Running the same cases against both endpoints also guards against the two drifting apart again.

Nothing else in the class needs to change for this. LogoutAsync and ChangePasswordAsync share a different duplicated pattern, status-only sends, but that is a separate concern. Folding it in here would blur the purpose of this change.

@@ -6,7 +6,7 @@
  * body using source-generated metadata from Json. Network errors, non-success statuses and
  * malformed JSON are turned into ApiException with an ApiErrorKind. A 401 on a request that
  * carried a token is reported to the token provider through OnUnauthorized. News and home support
- * ETag-based conditional fetches.
+ * ETag-based conditional fetches, which both run through one shared helper.
  */
 using System.Globalization;
 using System.Net;
@@ -220,29 +220,7 @@
         HttpRequestMessage request = CreateRequest(HttpMethod.Get, "news?" + string.Join('&', parameters), false);
         try
         {
-            // An etag that fails to parse is ignored, and the request goes out unconditionally.
-            if (!string.IsNullOrEmpty(etag) && EntityTagHeaderValue.TryParse(etag, out EntityTagHeaderValue parsed))
-            {
-                request.Headers.IfNoneMatch.Add(parsed);
-            }
-            HttpResponseMessage response = await SendRawAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            try
-            {
-                // A 304 carries no body. The caller's own etag is returned with no data and the
-                // not-modified flag set, so the caller can keep the page it already has.
-                if (response.StatusCode == HttpStatusCode.NotModified)
-                {
-                    return new ConditionalResponse<NewsPageDto>(null, etag, true);
-                }
-                await EnsureSuccessAsync(response, request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                // On success, the new ETag from the response headers is returned, or null if the
-                // server sent none.
-                return new ConditionalResponse<NewsPageDto>(await ReadAsync<NewsPageDto>(response, Json.NewsPageDto, cancellationToken).ConfigureAwait(continueOnCapturedContext: false), response.Headers.ETag?.ToString(), false);
-            }
-            finally
-            {
-                response?.Dispose();
-            }
+            return await SendConditionalAsync<NewsPageDto>(request, etag, Json.NewsPageDto, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
         finally
         {
@@ -302,7 +280,7 @@
     }
 
     /// <summary>
-    /// Uses the same conditional-GET pattern as GetNewsAsync, without query parameters: a 304
+    /// Goes through the same conditional-GET path as GetNewsAsync, without query parameters: a 304
     /// returns the caller's etag and no data.
     /// </summary>
     public async Task<ConditionalResponse<HomeDto>> GetHomeAsync(string etag = null, CancellationToken cancellationToken = default)
@@ -310,24 +288,7 @@
         HttpRequestMessage request = CreateRequest(HttpMethod.Get, "home", false);
         try
         {
-            if (!string.IsNullOrEmpty(etag) && EntityTagHeaderValue.TryParse(etag, out EntityTagHeaderValue parsed))
-            {
-                request.Headers.IfNoneMatch.Add(parsed);
-            }
-            HttpResponseMessage response = await SendRawAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            try
-            {
-                if (response.StatusCode == HttpStatusCode.NotModified)
-                {
-                    return new ConditionalResponse<HomeDto>(null, etag, true);
-                }
-                await EnsureSuccessAsync(response, request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                return new ConditionalResponse<HomeDto>(await ReadAsync<HomeDto>(response, Json.HomeDto, cancellationToken).ConfigureAwait(continueOnCapturedContext: false), response.Headers.ETag?.ToString(), false);
-            }
-            finally
-            {
-                response?.Dispose();
-            }
+            return await SendConditionalAsync<HomeDto>(request, etag, Json.HomeDto, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
         finally
         {
@@ -549,6 +510,38 @@
             // The read must finish before the finally block disposes the response, because with
             // ResponseHeadersRead the body is still being streamed.
             return await ReadAsync<T>(response, typeInfo, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        finally
+        {
+            response?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Common path for conditional GETs: adds If-None-Match when the caller's etag parses, answers a
+    /// 304 without reading a body, and otherwise checks the status and deserializes the body before
+    /// disposing the response. The caller still owns and disposes the request.
+    /// </summary>
+    private async Task<ConditionalResponse<T>> SendConditionalAsync<T>(HttpRequestMessage request, string etag, JsonTypeInfo<T> typeInfo, CancellationToken cancellationToken) where T : class
+    {
+        // An etag that fails to parse is ignored, and the request goes out unconditionally.
+        if (!string.IsNullOrEmpty(etag) && EntityTagHeaderValue.TryParse(etag, out EntityTagHeaderValue parsed))
+        {
+            request.Headers.IfNoneMatch.Add(parsed);
+        }
+        HttpResponseMessage response = await SendRawAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        try
+        {
+            // A 304 carries no body. The caller's own etag is returned with no data and the
+            // not-modified flag set, so the caller can keep the copy it already has.
+            if (response.StatusCode == HttpStatusCode.NotModified)
+            {
+                return new ConditionalResponse<T>(null, etag, true);
+            }
+            await EnsureSuccessAsync(response, request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // On success, the new ETag from the response headers is returned, or null if the
+            // server sent none.
+            return new ConditionalResponse<T>(await ReadAsync<T>(response, typeInfo, cancellationToken).ConfigureAwait(continueOnCapturedContext: false), response.Headers.ETag?.ToString(), false);
         }
         finally
         {
